ToWords can only spell amounts in English. Asking for Malay with the langage value "ms" returns English text such as "twelve Ringgit and twenty-five Cents", although Malay number words already sit in the class. Documents meant for Malay readers need the amount in their own language.

Passing "ms" should give the amount in Malay, in Ringgit and Sen, with natural forms such as "seratus" and "seribu", large amounts up to trillions, and negative amounts that read correctly. Every other langage value, including the "ml" the invoice export passes, must keep returning exactly what it returns today.

The routine behind every ToWords overload knows two outcomes: langage "en" gives a plain figure, and anything else falls into an else branch that spells an amount with ConvertIntegerToWords_English and the word Ringgit. So a request for Malay is not refused, it is answered in English. Meanwhile MlUnits and MlTens already hold the Malay words for zero to nineteen and for the tens. What is missing is the grammar that joins them and a way to ask for it.

The obvious switch would be to make "ml" mean Malay, since the table names hint at it. I can't do that. The invoice export calls ToWords(all, "ml", 1) and puts the result after "RINGGIT MALAYSIA :", so it relies on the English amount that the else branch produces. Turning that text into Malay would change issued invoices without anyone asking for it. "ms" is the ISO 639-1 code for Malay, so it is a sensible value to give this meaning, and it leaves "ml" alone.

This does redefine one input: "ms" currently lands in the else branch like any unknown value. Any caller already passing it would see its text change from English to Malay, which is the point of the work, but it still has to be checked that nobody passes it and expects English. The comparison stays exact, like the one for "en", so "MS" or "ms-MY" keep going to the English amount.

Take 12.25 with "ms". Today the else branch gives "twelve Ringgit and twenty-five Cents". With the new branch the whole part 12 is read straight from MlUnits as "dua belas", the 25 becomes "dua puluh" plus "lima", and the result is "dua belas Ringgit dan dua puluh lima Sen". I keep the capital on Ringgit and Sen to match how the English amount is written. Malay has no plural ending here, so 12.01 simply ends in "satu Sen" and needs no counterpart to the Cent and Cents distinction.

I considered passing word tables into ConvertIntegerToWords_English so one converter serves both languages, but the rules differ too much. English wants hyphens and an occasional "and", while Malay joins everything with spaces and fuses a single hundred or thousand into "seratus" and "seribu". Parameters for all that would make the English path harder to follow and risk shifting its output. A separate ConvertIntegerToWords_Malay follows the existing naming and leaves the English converter untouched.

Inside it, the groups come from two parallel arrays, MlScales and MlScaleNames, walked from trillions down to hundreds. Each group's count is spelled by recursion, then the remainder carries on. The "se" prefix applies only when the count is exactly one and the scale is at most 1000. So 1121 gives "seribu seratus dua puluh satu", while 1000000 gives "satu juta" and 1000000000 gives "satu bilion". A group with a zero count is skipped, which keeps 1005 as "seribu lima" with no stray word in the middle.

Recursion also takes care of the top end. A long reaches past nine million trillion, so the count in front of "trilion" can itself need "juta" and "ribu", and the same method spells it. Each recursive call receives a number smaller than the one before, because the smallest scale is 100, and anything below twenty returns at once from MlUnits. That early return is also where zero becomes "kosong", so 0.50 reads "kosong Ringgit dan lima puluh Sen".

Negative amounts need their own care. The shared routine takes Math.Floor of the number, so -1.50 has a whole part of -2 and a positive remainder of 0.50, and the English converter then starts with "minus two". For a Malay amount that would be a wrong sum, so ToAmountWords_Malay splits the absolute value instead and puts "negatif" in front: -1.50 becomes "negatif satu Ringgit dan lima puluh Sen". The English wording for negatives has the same weakness, but correcting it would alter results for existing callers, so I leave it alone here.

The sign brings one more case. Like the existing rule, the new split keeps two places and truncates the rest, so -0.001 has neither Ringgit nor Sen. Writing "negatif kosong Ringgit" for that would look silly, so the sign is added only if at least one part is above zero. Truncating rather than rounding also keeps the two languages in agreement about the figure: 3.456 is 45 Sen in Malay just as it is 45 in the existing comment.

The new branch only assigns words, so the Malay text goes through the same closing steps as the other branches, and type keeps its meaning for it. With type 1, 12.25 comes out as "DUA BELAS RINGGIT DAN DUA PULUH LIMA SEN". The comments have to move with the behaviour: the one in the else branch currently says that anything other than "en" arrives there, and the header speaks of English only. I also want a summary on the decimal overload that spells out the langage values, because "ml" returning English is easy to misread once real Malay exists beside it.

Tests should pin both sides. For "ms": 0, 11, 20, 100, 121, 1000, 1005, 1000000 and 1000000000, each as a whole amount, then 12.25, 12.01, 0.50, -1.50 and -0.001. For compatibility, "ml" with 12.25 and type 1 must still give "TWELVE RINGGIT AND TWENTY-FIVE CENTS", and an unknown langage value should give the same English amount in lower-case number words.

@@ -1,7 +1,8 @@
 /*
  * Spells numbers out in English, either as a plain figure with "point" and each of two decimal
- * digits, or as an amount of Ringgit and Cents. The int and double overloads convert to decimal
- * and reuse one routine, which passes the whole part to a recursive converter.
+ * digits, or as an amount of Ringgit and Cents, and in Malay as an amount of Ringgit and Sen.
+ * The int and double overloads convert to decimal and reuse one routine, which passes the whole
+ * part to a recursive converter for the language.
  */
 using System;
 using System.Text;
@@ -17,6 +18,11 @@
 		private static readonly string[] EnTens = { "zero", "ten", "twenty", "thirty", "forty", "fifty", "sixty", "seventy", "eighty", "ninety" };
 		private static readonly string[] MlUnits = { "kosong", "satu", "dua", "tiga", "empat", "lima", "enam", "tujuh", "lapan", "sembilan", "sepuluh", "sebelas", "dua belas", "tiga belas", "empat belas", "lima belas", "enam belas", "tujuh belas", "lapan belas", "sembilan belas" };
 		private static readonly string[] MlTens = { "kosong", "sepuluh", "dua puluh", "tiga puluh", "empat puluh", "lima puluh", "enam puluh", "tujuh puluh", "lapan puluh", "sembilan puluh" };
+		/// <summary>
+		/// Malay group sizes, largest first. MlScaleNames holds the word for the same index.
+		/// </summary>
+		private static readonly long[] MlScales = { 1000000000000, 1000000000, 1000000, 1000, 100 };
+		private static readonly string[] MlScaleNames = { "trilion", "bilion", "juta", "ribu", "ratus" };
 
 		public static string ToWords(int number, string langage = "en", int? type = null) => ToWords((decimal)number, langage, type);
 		/// <summary>
@@ -25,6 +31,11 @@
 		/// </summary>
 		public static string ToWords(double number, string langage = "en", int? type = null) => ToWords((decimal)number, langage, type);
 
+		/// <summary>
+		/// langage "en" spells a plain English figure and "ms" a Malay amount of Ringgit and Sen.
+		/// Any other value, "ml" included, spells an English amount of Ringgit and Cents.
+		/// A type of 1 returns the text in upper case.
+		/// </summary>
 		public static string ToWords(decimal number, string langage = "en", int? type = null)
 		{
 			long integerPart = (long)Math.Floor(number);
@@ -47,9 +58,13 @@
 					}
 				}
 			}
+			else if (langage == "ms")
+			{
+				words = ToAmountWords_Malay(number);
+			}
 			else
 			{
-				// Any langage other than "en" takes this branch. 12.25 reads "twelve Ringgit and
+				// Any langage other than "en" or "ms" takes this branch. 12.25 reads "twelve Ringgit and
 				// twenty-five Cents", and 12.01 ends in "one Cent".
 				words = ConvertIntegerToWords_English(integerPart) + " Ringgit";
 				if (decimalPart > 0)
@@ -61,6 +76,26 @@
 
 			// Only type 1 changes the case; null or any other value keeps lower case.
 			if (type == 1) words = words.ToUpper();
+			return words;
+		}
+
+		/// <summary>
+		/// 12.25 gives "dua belas Ringgit dan dua puluh lima Sen". Places after the second are
+		/// truncated.
+		/// </summary>
+		private static string ToAmountWords_Malay(decimal number)
+		{
+			// The absolute value is split, so -1.50 keeps one Ringgit and fifty Sen instead of
+			// being floored to minus two.
+			decimal amount = Math.Abs(number);
+			long ringgit = (long)Math.Floor(amount);
+			int sen = (int)((amount - ringgit) * 100);
+
+			string words = ConvertIntegerToWords_Malay(ringgit) + " Ringgit";
+			if (sen > 0) words += " dan " + ConvertIntegerToWords_Malay(sen) + " Sen";
+
+			// An amount that truncates to nothing, such as -0.001, carries no sign.
+			if (number < 0 && (ringgit > 0 || sen > 0)) words = "negatif " + words;
 			return words;
 		}
 
@@ -108,5 +143,38 @@
 
 			return words.ToString().Trim();
 		}
+
+		/// <summary>
+		/// Expects a number that is not negative; the caller adds the sign.
+		/// </summary>
+		private static string ConvertIntegerToWords_Malay(long number)
+		{
+			if (number < 20) return MlUnits[number];
+
+			StringBuilder words = new StringBuilder();
+
+			for (int i = 0; i < MlScales.Length; i++)
+			{
+				long count = number / MlScales[i];
+				if (count == 0) continue;
+
+				// A single hundred or thousand is one word, "seratus" or "seribu". Larger groups
+				// keep the number, as in "satu juta".
+				if (count == 1 && MlScales[i] <= 1000)
+					words.Append("se" + MlScaleNames[i] + " ");
+				else
+					words.Append(ConvertIntegerToWords_Malay(count) + " " + MlScaleNames[i] + " ");
+				number %= MlScales[i];
+			}
+			if (number >= 20)
+			{
+				words.Append(MlTens[number / 10] + " ");
+				number %= 10;
+			}
+			if (number > 0)
+				words.Append(MlUnits[number]);
+
+			return words.ToString().Trim();
+		}
 	}
 }
